When the command picks an editor from an object's type and that object is nested inside another of the same type, such as a sensor within a sensor or a pump within a pump, the outer object's open dialog should be closed first. Today that only works for ducts and diffusers. For rooms, sensors, inlets/outlets, velocity IO, chillers and pumps nothing is closed, so two dialogs can end up editing overlapping geometry. Close the dialog of every same-type object above the nested one, at any depth. Ducts and diffusers must keep closing only the root duct's dialog.

The summary on getEditor sets out the rule I have to honour. An object counts as nested when its geometry parent has the same class, and a nested object gets closeAllParentEditors before its own editor loads. The point of that call is that an outer dialog should not stay open over geometry that a second dialog is about to edit. The rule is written for every known type except Diffuser, so it is meant to hold well beyond ducts.

The helper does not deliver that. closeAllParentEditors fills targetComm for a NewDuct or for a Diffuser and for nothing else. Right after that comes a guard that returns when targetComm is null or is not a NewDuct. A nested Sensor, Pump, Chiller, Room, InletsOutlets or VelocityIO therefore reaches the guard with null and leaves, having closed nothing. Its own summary admits as much: any other type leaves targetComm null.

Take a sensor S2 whose geometry parent is sensor S1, with a dialog tagged S1 open. The type-based path treats S2 as nested and calls closeAllParentEditors. At present targetComm is null for S2, the guard returns, and S1's dialog stays open while S2's loads. With the new lines, the walk starts at S1, sees that its Type equals that of S2, and collects it, so the dialog tagged with S1's GUID receives CloseOut.

A deeper case shows why one level is not enough. Suppose pump P3 sits in P2, and P2 sits in P1, which in turn sits in a room, with dialogs open for P1 and P2. Today both survive. If I closed only the immediate parent, P1's dialog would still cover P3. Following the parents upwards collects P2, then P1, and stops at the room because its Type differs. Both dialogs close and the room's does not.

Stopping at the first parent of another type is deliberate. Geometry of many kinds probably hangs under one room, so closing every ancestor's dialog regardless of type would shut the room editor whenever something nested inside it is opened. That goes further than the nesting rule, which only speaks of a parent of the same class.

For the comparison I use Type and not a runtime class check. getEditor already picks its editor from geomComm.Type, so the string is what this command treats as an object's kind, and it saves me a separate cast per class in the helper. The caller decides nesting by class, while the walk goes by Type. The two should agree, since each case label appears to match its class name, but it is worth checking that no subclass of Sensor or Pump reports a different Type. In such a mismatch the walk would simply stop early and leave a dialog open, as happens now.

Ducts and diffusers have to stay as they are. They already resolve a root through GetRootDuct, and only that one dialog is closed. I could push them through the same upward walk, but then editors of ducts between the nested one and the root would begin to close too. That is a separate decision about the duct workflow and nobody needs it for this problem. So those two types keep their existing target, and the walk serves only the rest.

The details of the old guard also need to survive. A diffuser whose geometry parent is not a NewDuct yields null, and it must go on closing nothing; it must not slip into the general walk just because no root was found. I therefore branch first on the object being a NewDuct or a Diffuser, and inside that branch take the target only if it is a NewDuct. An is test is false for null, so both halves of the present condition are covered.

I gather the parents into a list before closing anything. Closing a dialog may do work on the object it edits, and I do not want to read the parent link of an object whose editor has just been shut. Collecting first also mirrors closeAllChildEditors, which builds targetCommList and then goes through the dialogs for each entry. Parents are closed from the nearest outwards.

Once there are several targets, the parent helper needs precisely the inner loop that closeAllChildEditors has: go through the dialogs, skip those with no usable Tag, compare GUIDs, close the first match and stop. Copying that loop again would leave two versions of a rule that must stay identical. I would rather give the search and close a single private method, closeEditorOf, and call it from both helpers.

That shared method has to behave as the child loop does today. The present code tests the tag for null, casts it to ICommBase and then asks whether it is an IGuidComm. Casting null with as gives null, and null fails the is test, so the separate null check can go without altering which dialogs are skipped. I keep the ICommBase cast, because a tag that has a GUID but is not an ICommBase is passed over today and should still be. The break after CloseOut becomes a return, which still limits it to one closed dialog per target when several share a GUID.

Both helpers go on passing the list of dialogs they already hold and do not ask the folder again for each target. In the child helper that means the same snapshot is searched for every target, as before. In the parent helper it means that closing P2's dialog cannot disturb the search for P1's. If an object has no open dialog, the search runs to the end and does nothing, which is the normal case for most parents.

Callers need no adjustment. All the methods involved are private, and the command's key, properties and Run stay put. Some callers create this command with a Name such as "Open Duct Designer", "Open Chiller Editor" or "open Pump Editor", and for a new dialog the Name picks the editor, with getEditor only as the fallback. Those labelled openings keep their current closing behaviour; the difference appears where getEditor does the choosing, including when the object's own dialog is already open. The comments have to follow: the parent helper's summary would otherwise be false, and the header's remark that all three methods compare GUIDs themselves would no longer fit.

Tests should pin the S1 and S2 case, and the three-deep pump case with the room's dialog still open at the end. For ducts, a nested duct with dialogs open on both its root and a duct in between should close only the root's. A diffuser whose parent is not a duct should close none. For the shared search, two dialogs tagged with one GUID should lose only the first, and an untagged dialog should be ignored. A pair of same-named sensors in the room is worth keeping as a check on the child helper, since both should still be targets there.

@@ -1,8 +1,8 @@
 /*
  * Opens a direct-edit dialog for the geometry object found at DataPath. Open dialogs live in the
  * "DirectEditDialogs" folder under the first entry of the application's "Dialogs" spec. Each
- * dialog's Tag holds the object it edits, and all three methods find dialogs by comparing the GUID
- * of that Tag. When no dialog is tagged with the object, the command's Name picks the editor, with
+ * dialog's Tag holds the object it edits, and dialogs are always found by comparing the GUID of
+ * that Tag. When no dialog is tagged with the object, the command's Name picks the editor, with
  * getEditor as the fallback. When a dialog already is, related dialogs are closed and getEditor
  * builds a fresh editor from the object's Type. Before any editor loads, closeAllChildEditors or
  * closeAllParentEditors closes dialogs tied to related objects, and the resulting editor is added
@@ -213,7 +213,9 @@
         /// <summary>
         /// Picks and loads an editor from geomComm.Type. For each known type except Diffuser, the
         /// object counts as nested when its geometry parent has the same class. A nested object
-        /// gets closeAllParentEditors. Otherwise closeAllChildEditors runs and, for every type but
+        /// gets closeAllParentEditors, which closes the dialogs of the same-type objects above it
+        /// (for a duct, only that of its root duct).
+        /// Otherwise closeAllChildEditors runs and, for every type but
         /// NewDuct, the object is also stored under a "Selected…" key before Load. Types with no
         /// case return null.
         /// </summary>
@@ -409,6 +411,27 @@
         }
 
         /// <summary>
+        /// Closes the first of the given dialogs whose Tag carries the GUID of comm. Dialogs with
+        /// no Tag, or with a Tag that is not an IGuidComm, are skipped, and nothing happens when
+        /// no dialog matches.
+        /// </summary>
+        private void closeEditorOf(IGeometryComm comm, List<ICommBase> dialogs, ICommContext context)
+        {
+            foreach (ICommBase dialog in dialogs)
+            {
+                ICommBase taggedComm = dialog.Tag as ICommBase;
+
+                if ((taggedComm is IGuidComm) && (((IGuidComm)taggedComm).GUID == comm.GUID))
+                {
+                    // Returns after the first match, so at most one dialog per object is closed,
+                    // even if several carry the same GUID.
+                    dialog.CloseOut(context);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects target objects and closes the first open dialog tagged with each target's GUID.
         /// For a NewDuct, the targets are every geometry child of its root duct. For a Room, the
         /// target is the room returned by the document's GetRoom. For anything else, the targets
@@ -454,30 +477,14 @@
 
             foreach (IGeometryComm comm in targetCommList)
             {
-                foreach (ICommBase childComm in childComms)
-                {
-                    var tag = childComm.Tag;
-                    if (tag != null)
-                    {
-                        ICommBase taggedComm = tag as ICommBase;
-
-                        // The break after CloseOut means at most one dialog per target is closed,
-                        // even if several carry the same GUID.
-                        if ((taggedComm is IGuidComm) && (((IGuidComm)taggedComm).GUID == comm.GUID))
-                        {
-                            childComm.CloseOut(context);
-                            break;
-
-                        }
-                    }
-                }
+                closeEditorOf(comm, childComms, context);
             }
         }
 
         /// <summary>
-        /// Closes the dialog of the root duct above geomComm. For a NewDuct that is its own root;
-        /// for a Diffuser it is the root of its parent duct. Any other type leaves targetComm null,
-        /// so nothing is closed.
+        /// Closes the dialogs of the objects geomComm is nested in. For a NewDuct that is only its
+        /// own root duct, and for a Diffuser only the root of its parent duct. For any other type
+        /// it is every geometry parent above geomComm, up to the first one whose Type differs.
         /// </summary>
         private void closeAllParentEditors(IGeometryComm geomComm, ICommContext context)
         {
@@ -500,25 +507,31 @@
                 targetComm = dt != null ? dt.GetRootDuct(dt, context) : null;
             }
 
-            if ((targetComm == null) || !(targetComm is NewDuct))
-            {
-                return;
-            }
-
-            foreach (ICommBase childComm in childComms)
-            {
-                var tag = childComm.Tag;
-                if (tag != null)
-                {
-                    ICommBase taggedComm = tag as ICommBase;
-
-                    if ((taggedComm is IGuidComm) && (((IGuidComm)taggedComm).GUID == targetComm.GUID))
-                    {
-                        // Returns after the first match, so at most one dialog is closed per call.
-                        childComm.CloseOut(context);
-                        return;
-                    }
-                }
+            List<IGeometryComm> targetCommList = new List<IGeometryComm>();
+            if ((geomComm is NewDuct) || (geomComm is Diffuser))
+            {
+                // Only the root duct counts here; dialogs of ducts in between stay open.
+                if (targetComm is NewDuct)
+                {
+                    targetCommList.Add(targetComm);
+                }
+            }
+            else
+            {
+                // The walk ends at the first parent of another type, so the dialog of a room that
+                // merely contains the object is left alone. All parents are collected before any
+                // dialog is closed.
+                IGeometryComm parentComm = geomComm.GetGeometryParent(context) as IGeometryComm;
+                while ((parentComm != null) && (parentComm.Type == geomComm.Type))
+                {
+                    targetCommList.Add(parentComm);
+                    parentComm = parentComm.GetGeometryParent(context) as IGeometryComm;
+                }
+            }
+
+            foreach (IGeometryComm comm in targetCommList)
+            {
+                closeEditorOf(comm, childComms, context);
             }
 
         }
